In ExecuteSaveStudentUTM, most of the lead's text inputs are bound to [IxriDor].[SaveStudentUTM] as plain NVarChar, yet each takes six near-identical lines. The few inputs bound as another type are lost among them, and a mispasted name or value is hard to spot. Make the ordinary NVarChar inputs compact enough that field name, type and value can be checked at a glance, and let the VarChar and Bit inputs stand out as exceptions. The procedure must receive exactly the same parameters, types and values as today, including when an argument is null, and callers should notice nothing.

The part of ExecuteSaveStudentUTM that prepares the call is a long run of parameter blocks. Each one creates an empty SqlParameter in its own local, sets ParameterName, SqlDbType, Direction and Value, and then adds the local to command.Parameters. Twenty-seven of these blocks have the same content apart from the field name: the type is always NVarChar and the direction is always Input. That makes 162 lines carrying 27 facts.

Length alone is not the main trouble. In a block like the one for UtmOther2, the field name appears in the local's name, in the parameter name, in the assigned value and in the final Add. Someone adding a field copies a block and has to rename every occurrence. If one of them is missed, the result can still compile, because the neighbouring locals are all SqlParameter objects and the neighbouring arguments are nearly all strings. Assigning UtmOther1 to the @UtmOther2 parameter would be a quiet data error, and finding it means reading six lines per field with care.

The second cost is that the exceptions are buried. The comment above the blocks says FirstName, Email, City, State and Source are VarChar while the other text fields are NVarChar, and ResponseInCallBackURL is a bit. Those differences matter to anyone changing the procedure, but in the code each is one word on the third line of a block that otherwise looks like its neighbours.

I want the common case to take one line and the uncommon case to stay visible. SqlParameterCollection already has an Add overload that takes a name and a SqlDbType and returns the new parameter, so the value can be set in the same statement. The last name then becomes a single call with "@LastName" and System.Data.SqlDbType.NVarChar, with LastName assigned to Value. Name, type and value sit side by side, and no local is left to misname.

A private helper that takes a command, a name and a value is the obvious alternative. It would save a few more characters per line, but it would hide the type behind a method name and add a member to a partial class for something the library already offers. AddWithValue is shorter still, but it infers the type from the value. Here the type is a deliberate choice that should stay written down, so I pass over both.

Driving the binding from an array of names and values with a loop is also possible. It would separate the pairing from the call that uses it and bring nothing in return, since the arguments are already separate method parameters. A straight list of statements is easier to read and gives a debugger a line for each field.

I leave the VarChar inputs and the bit input in their long form on purpose. They are the six that do not follow the rule, and once the rest shrink, those blocks are what the eye lands on. There is also an open question about them: a VarChar city or first name may lose characters that the code page cannot hold. Whether that matters probably depends on how the procedure declares its parameters, and that has to be checked separately. I do not want to change a type under cover of a tidy-up.

Equivalence is the main thing to establish. A parameter built by the Add overload has the given name and type, and its Direction is Input by default, which is the value the long blocks set explicitly. Size is set in neither form, so the provider keeps deriving it from the value. The command therefore holds the same parameters as before, added in the same order.

Take a lead with Gclid equal to "abc123". The present lines end with a parameter named @Gclid, type NVarChar, direction Input, value "abc123". The new line ends with exactly that. For DOB passed as "2006-04-18", both forms send the text as NVarChar with no conversion to a date, so the procedure keeps interpreting it as it does now.

Null needs the same care. If UtmOther3 arrives as null, the present block assigns null to Value, not DBNull.Value, and SqlClient treats such a parameter as not supplied. The one-line form assigns the same null to the same property, so the outcome is the same too. Substituting DBNull.Value might look kinder for optional tracking fields, but it would override any default the procedure declares, and that would be a change of behaviour I have no grounds to make here.

There is a small compile-time point in the choice of overload. SqlParameterCollection also has an older, obsolete Add that takes a name and an object. Because the second argument is a SqlDbType, the compiler picks the overload declared for that type, so the enum value is taken as the type and never as the parameter's value. I keep the full System.Data.SqlDbType spelling, which matches the blocks that remain.

The comment above the first block has to move with the code. It speaks of the order of the blocks below, and after this most inputs are no longer blocks. I reword it to say that matching is by name, that NVarChar text is the usual case at one line each, and that the inputs written out in full are the ones bound as another type, naming them. That gives the next person who adds a field a rule to follow.

Nothing else around the binding needs to change. The command is still created with the same procedure text and connection, and sqlDBConnection.Open() still comes after every parameter is in place, so the comment about a failure while building them stays true. The method's signature stays as it is, so no caller has to be touched.

A useful test would run the method against a stand-in procedure with the same parameter list that records what it receives. Passing a distinct string for every text field, such as the field's own name, and comparing each recorded column would catch any crossed pair. A second case that leaves one NVarChar argument null, against a procedure parameter with a known default, should show that default arriving. Together they pin down the name-to-value pairing and the null handling, which are the two things a rewrite like this could break.

@@ -267,9 +267,10 @@
                 System.Data.SqlClient.SqlCommand command=new System.Data.SqlClient.SqlCommand();
                 command = new System.Data.SqlClient.SqlCommand(sqlQryText, sqlDBConnection);
                 command.CommandType = System.Data.CommandType.StoredProcedure;
-                // Parameters are matched by name, so the order of the blocks below does not
-                // matter. FirstName, Email, City, State and Source are typed VarChar, and the
-                // other text fields are NVarChar.
+                // Parameters are matched by name, so the order below does not matter. NVarChar
+                // text is the usual case and takes one line per field. The inputs bound as
+                // another type are written out in full: FirstName, Email, City, State and Source
+                // as VarChar, and ResponseInCallBackURL as Bit.
                 var FirstName_Param = new System.Data.SqlClient.SqlParameter();
                 FirstName_Param.ParameterName = "@FirstName";
                 FirstName_Param.SqlDbType = System.Data.SqlDbType.VarChar;
@@ -279,18 +280,8 @@
                 // the call fails.
                 FirstName_Param.Value = FirstName;
                 command.Parameters.Add(FirstName_Param);
-                var LastName_Param = new System.Data.SqlClient.SqlParameter();
-                LastName_Param.ParameterName = "@LastName";
-                LastName_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                LastName_Param.Direction = ParameterDirection.Input;
-                LastName_Param.Value = LastName;
-                command.Parameters.Add(LastName_Param);
-                var Mobile_Param = new System.Data.SqlClient.SqlParameter();
-                Mobile_Param.ParameterName = "@Mobile";
-                Mobile_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                Mobile_Param.Direction = ParameterDirection.Input;
-                Mobile_Param.Value = Mobile;
-                command.Parameters.Add(Mobile_Param);
+                command.Parameters.Add("@LastName", System.Data.SqlDbType.NVarChar).Value = LastName;
+                command.Parameters.Add("@Mobile", System.Data.SqlDbType.NVarChar).Value = Mobile;
                 var Email_Param = new System.Data.SqlClient.SqlParameter();
                 Email_Param.ParameterName = "@Email";
                 Email_Param.SqlDbType = System.Data.SqlDbType.VarChar;
@@ -315,114 +306,24 @@
                 Source_Param.Direction = ParameterDirection.Input;
                 Source_Param.Value = Source;
                 command.Parameters.Add(Source_Param);
-                var StrmCsrsMasterId_Param = new System.Data.SqlClient.SqlParameter();
-                StrmCsrsMasterId_Param.ParameterName = "@StrmCsrsMasterId";
-                StrmCsrsMasterId_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                StrmCsrsMasterId_Param.Direction = ParameterDirection.Input;
-                StrmCsrsMasterId_Param.Value = StrmCsrsMasterId;
-                command.Parameters.Add(StrmCsrsMasterId_Param);
-                var CentreID_Param = new System.Data.SqlClient.SqlParameter();
-                CentreID_Param.ParameterName = "@CentreID";
-                CentreID_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                CentreID_Param.Direction = ParameterDirection.Input;
-                CentreID_Param.Value = CentreID;
-                command.Parameters.Add(CentreID_Param);
-                var InquiryStatus_Param = new System.Data.SqlClient.SqlParameter();
-                InquiryStatus_Param.ParameterName = "@InquiryStatus";
-                InquiryStatus_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                InquiryStatus_Param.Direction = ParameterDirection.Input;
-                InquiryStatus_Param.Value = InquiryStatus;
-                command.Parameters.Add(InquiryStatus_Param);
-                var Remarks_Param = new System.Data.SqlClient.SqlParameter();
-                Remarks_Param.ParameterName = "@Remarks";
-                Remarks_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                Remarks_Param.Direction = ParameterDirection.Input;
-                Remarks_Param.Value = Remarks;
-                command.Parameters.Add(Remarks_Param);
-                var UtmSource_Param = new System.Data.SqlClient.SqlParameter();
-                UtmSource_Param.ParameterName = "@UtmSource";
-                UtmSource_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                UtmSource_Param.Direction = ParameterDirection.Input;
-                UtmSource_Param.Value = UtmSource;
-                command.Parameters.Add(UtmSource_Param);
-                var UtmId_Param = new System.Data.SqlClient.SqlParameter();
-                UtmId_Param.ParameterName = "@UtmId";
-                UtmId_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                UtmId_Param.Direction = ParameterDirection.Input;
-                UtmId_Param.Value = UtmId;
-                command.Parameters.Add(UtmId_Param);
-                var UtmCampaign_Param = new System.Data.SqlClient.SqlParameter();
-                UtmCampaign_Param.ParameterName = "@UtmCampaign";
-                UtmCampaign_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                UtmCampaign_Param.Direction = ParameterDirection.Input;
-                UtmCampaign_Param.Value = UtmCampaign;
-                command.Parameters.Add(UtmCampaign_Param);
-                var UtmMedium_Param = new System.Data.SqlClient.SqlParameter();
-                UtmMedium_Param.ParameterName = "@UtmMedium";
-                UtmMedium_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                UtmMedium_Param.Direction = ParameterDirection.Input;
-                UtmMedium_Param.Value = UtmMedium;
-                command.Parameters.Add(UtmMedium_Param);
-                var Gclid_Param = new System.Data.SqlClient.SqlParameter();
-                Gclid_Param.ParameterName = "@Gclid";
-                Gclid_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                Gclid_Param.Direction = ParameterDirection.Input;
-                Gclid_Param.Value = Gclid;
-                command.Parameters.Add(Gclid_Param);
-                var UtmOther1_Param = new System.Data.SqlClient.SqlParameter();
-                UtmOther1_Param.ParameterName = "@UtmOther1";
-                UtmOther1_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                UtmOther1_Param.Direction = ParameterDirection.Input;
-                UtmOther1_Param.Value = UtmOther1;
-                command.Parameters.Add(UtmOther1_Param);
-                var UtmOther2_Param = new System.Data.SqlClient.SqlParameter();
-                UtmOther2_Param.ParameterName = "@UtmOther2";
-                UtmOther2_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                UtmOther2_Param.Direction = ParameterDirection.Input;
-                UtmOther2_Param.Value = UtmOther2;
-                command.Parameters.Add(UtmOther2_Param);
-                var UtmOther3_Param = new System.Data.SqlClient.SqlParameter();
-                UtmOther3_Param.ParameterName = "@UtmOther3";
-                UtmOther3_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                UtmOther3_Param.Direction = ParameterDirection.Input;
-                UtmOther3_Param.Value = UtmOther3;
-                command.Parameters.Add(UtmOther3_Param);
-                var ErpCourse_Param = new System.Data.SqlClient.SqlParameter();
-                ErpCourse_Param.ParameterName = "@ErpCourse";
-                ErpCourse_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                ErpCourse_Param.Direction = ParameterDirection.Input;
-                ErpCourse_Param.Value = ErpCourse;
-                command.Parameters.Add(ErpCourse_Param);
-                var TermId_Param = new System.Data.SqlClient.SqlParameter();
-                TermId_Param.ParameterName = "@TermId";
-                TermId_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                TermId_Param.Direction = ParameterDirection.Input;
-                TermId_Param.Value = TermId;
-                command.Parameters.Add(TermId_Param);
-                var LeadPriority_Param = new System.Data.SqlClient.SqlParameter();
-                LeadPriority_Param.ParameterName = "@LeadPriority";
-                LeadPriority_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                LeadPriority_Param.Direction = ParameterDirection.Input;
-                LeadPriority_Param.Value = LeadPriority;
-                command.Parameters.Add(LeadPriority_Param);
-                var LeadType_Param = new System.Data.SqlClient.SqlParameter();
-                LeadType_Param.ParameterName = "@LeadType";
-                LeadType_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                LeadType_Param.Direction = ParameterDirection.Input;
-                LeadType_Param.Value = LeadType;
-                command.Parameters.Add(LeadType_Param);
-                var DOB_Param = new System.Data.SqlClient.SqlParameter();
-                DOB_Param.ParameterName = "@DOB";
-                DOB_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                DOB_Param.Direction = ParameterDirection.Input;
-                DOB_Param.Value = DOB;
-                command.Parameters.Add(DOB_Param);
-                var Campaign_Param = new System.Data.SqlClient.SqlParameter();
-                Campaign_Param.ParameterName = "@Campaign";
-                Campaign_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                Campaign_Param.Direction = ParameterDirection.Input;
-                Campaign_Param.Value = Campaign;
-                command.Parameters.Add(Campaign_Param);
+                command.Parameters.Add("@StrmCsrsMasterId", System.Data.SqlDbType.NVarChar).Value = StrmCsrsMasterId;
+                command.Parameters.Add("@CentreID", System.Data.SqlDbType.NVarChar).Value = CentreID;
+                command.Parameters.Add("@InquiryStatus", System.Data.SqlDbType.NVarChar).Value = InquiryStatus;
+                command.Parameters.Add("@Remarks", System.Data.SqlDbType.NVarChar).Value = Remarks;
+                command.Parameters.Add("@UtmSource", System.Data.SqlDbType.NVarChar).Value = UtmSource;
+                command.Parameters.Add("@UtmId", System.Data.SqlDbType.NVarChar).Value = UtmId;
+                command.Parameters.Add("@UtmCampaign", System.Data.SqlDbType.NVarChar).Value = UtmCampaign;
+                command.Parameters.Add("@UtmMedium", System.Data.SqlDbType.NVarChar).Value = UtmMedium;
+                command.Parameters.Add("@Gclid", System.Data.SqlDbType.NVarChar).Value = Gclid;
+                command.Parameters.Add("@UtmOther1", System.Data.SqlDbType.NVarChar).Value = UtmOther1;
+                command.Parameters.Add("@UtmOther2", System.Data.SqlDbType.NVarChar).Value = UtmOther2;
+                command.Parameters.Add("@UtmOther3", System.Data.SqlDbType.NVarChar).Value = UtmOther3;
+                command.Parameters.Add("@ErpCourse", System.Data.SqlDbType.NVarChar).Value = ErpCourse;
+                command.Parameters.Add("@TermId", System.Data.SqlDbType.NVarChar).Value = TermId;
+                command.Parameters.Add("@LeadPriority", System.Data.SqlDbType.NVarChar).Value = LeadPriority;
+                command.Parameters.Add("@LeadType", System.Data.SqlDbType.NVarChar).Value = LeadType;
+                command.Parameters.Add("@DOB", System.Data.SqlDbType.NVarChar).Value = DOB;
+                command.Parameters.Add("@Campaign", System.Data.SqlDbType.NVarChar).Value = Campaign;
                 var ResponseInCallBackURL_Param = new System.Data.SqlClient.SqlParameter();
                 ResponseInCallBackURL_Param.ParameterName = "@ResponseInCallBackURL";
                 // The bool argument maps directly onto a SQL bit parameter.
@@ -430,48 +331,13 @@
                 ResponseInCallBackURL_Param.Direction = ParameterDirection.Input;
                 ResponseInCallBackURL_Param.Value = ResponseInCallBackURL;
                 command.Parameters.Add(ResponseInCallBackURL_Param);
-                var strClass_Param = new System.Data.SqlClient.SqlParameter();
-                strClass_Param.ParameterName = "@strClass";
-                strClass_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                strClass_Param.Direction = ParameterDirection.Input;
-                strClass_Param.Value = strClass;
-                command.Parameters.Add(strClass_Param);
-                var CourseId_Param = new System.Data.SqlClient.SqlParameter();
-                CourseId_Param.ParameterName = "@CourseId";
-                CourseId_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                CourseId_Param.Direction = ParameterDirection.Input;
-                CourseId_Param.Value = CourseId;
-                command.Parameters.Add(CourseId_Param);
-                var CenterCode_Param = new System.Data.SqlClient.SqlParameter();
-                CenterCode_Param.ParameterName = "@CenterCode";
-                CenterCode_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                CenterCode_Param.Direction = ParameterDirection.Input;
-                CenterCode_Param.Value = CenterCode;
-                command.Parameters.Add(CenterCode_Param);
-                var Voucherid_Param = new System.Data.SqlClient.SqlParameter();
-                Voucherid_Param.ParameterName = "@Voucherid";
-                Voucherid_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                Voucherid_Param.Direction = ParameterDirection.Input;
-                Voucherid_Param.Value = Voucherid;
-                command.Parameters.Add(Voucherid_Param);
-                var ResponseInCallBackURLLink_Param = new System.Data.SqlClient.SqlParameter();
-                ResponseInCallBackURLLink_Param.ParameterName = "@ResponseInCallBackURLLink";
-                ResponseInCallBackURLLink_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                ResponseInCallBackURLLink_Param.Direction = ParameterDirection.Input;
-                ResponseInCallBackURLLink_Param.Value = ResponseInCallBackURLLink;
-                command.Parameters.Add(ResponseInCallBackURLLink_Param);
-                var ResponseCallID_Param = new System.Data.SqlClient.SqlParameter();
-                ResponseCallID_Param.ParameterName = "@ResponseCallID";
-                ResponseCallID_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                ResponseCallID_Param.Direction = ParameterDirection.Input;
-                ResponseCallID_Param.Value = ResponseCallID;
-                command.Parameters.Add(ResponseCallID_Param);
-                var WebMessage_Param = new System.Data.SqlClient.SqlParameter();
-                WebMessage_Param.ParameterName = "@WebMessage";
-                WebMessage_Param.SqlDbType = System.Data.SqlDbType.NVarChar;
-                WebMessage_Param.Direction = ParameterDirection.Input;
-                WebMessage_Param.Value = WebMessage;
-                command.Parameters.Add(WebMessage_Param);                
+                command.Parameters.Add("@strClass", System.Data.SqlDbType.NVarChar).Value = strClass;
+                command.Parameters.Add("@CourseId", System.Data.SqlDbType.NVarChar).Value = CourseId;
+                command.Parameters.Add("@CenterCode", System.Data.SqlDbType.NVarChar).Value = CenterCode;
+                command.Parameters.Add("@Voucherid", System.Data.SqlDbType.NVarChar).Value = Voucherid;
+                command.Parameters.Add("@ResponseInCallBackURLLink", System.Data.SqlDbType.NVarChar).Value = ResponseInCallBackURLLink;
+                command.Parameters.Add("@ResponseCallID", System.Data.SqlDbType.NVarChar).Value = ResponseCallID;
+                command.Parameters.Add("@WebMessage", System.Data.SqlDbType.NVarChar).Value = WebMessage;
                 // The connection is opened only after every parameter has been built, so a failure
                 // while building them never opens it.
                 sqlDBConnection.Open();
